Saving an edited currency is not all or nothing. The currency is committed first. If a pair taken off the list turns out to be still used in t46, or a pair cannot be written, the user gets an error while the currency changes have already been stored. Every pair is also deleted and created again, even when only one factor changed.

A save should store the currency and its pairs together or store nothing, and leave unchanged pairs alone. An unknown partner currency should stop the save before anything is written. The pair error should say that the currency changes were cancelled too.

SaveThisCurrSubOper does its writing in two separate steps. Right after the field checks it opens a transaction, saves ItCurrency and commits. Only then does it check the start pairs, and only after that does it open a second transaction for them. Whatever goes wrong after the first commit can no longer undo it, and the comment above that block says as much: later failures leave the currency saved with its old pairs.

The most awkward case is the t46 check. It is a pure check, yet it sits behind the first commit. When a pair is missing from the grid and t46 still refers to it, the method shows a message that the pair cannot be removed and returns. To the user that reads as a refused save, but the currency fields are already in the database.

A failed pair write is just as misleading for a new currency. The pair transaction rolls back, the currency stays, and the message speaks only of the pair. If the user corrects the row and saves again, the currency number is now taken, so the duplicate check earlier in the method probably refuses the second attempt. Being able to retry is a strong reason to tie both writes together.

The second weakness is how pairs are replaced. The method marks every entry of StartCurrencyPairList as deleted, saves it, and then inserts every row of DisplayListCurrencyPair as a new pair. Someone who corrects only the precision still causes all pairs to be deleted and written again. If t46 or anything else in the database is tied to those rows, that is needless risk on records nobody touched.

I want three clear stages: resolve the rows, decide what differs, write once. The smallest alternative is to move the t46 check above the first commit and keep two transactions. That cures the refused-removal case but not the failed insert, where the currency would still be stored without its pairs. So the check moves ahead of all writing, and the two transactions become one.

Resolving comes first because everything else needs the partner's number. Today FindByShortName is called inside the insert loop, in the middle of the second transaction, with the first three characters of the row text. I keep that rule but run it before anything is written and store the result in SecondCurrencyID, which the row type already has. A text that matches no currency, or one shorter than three characters, then ends with its own message and an untouched database.

With partner numbers known, matching a start pair to a row becomes one comparison. The present loop compares short names on both sides, with the columns crossed for every currency except 810. One side is always the edited currency itself, so only the partner tells pairs apart: the second side for 810, the base side otherwise. Comparing the partner alone also means that a changed short name of the edited currency cannot make an existing row look removed.

Each start pair then lands in one of three situations. Without a row it was removed, so the t46 rule applies, and if that passes the pair is deleted. With a row whose factor differs, the old pair is deleted and the row is inserted, which is how a changed factor is stored today. With a row whose factor is equal, the row leaves the insert list and the pair is not touched. I prefer delete and insert to saving a modified pair, because the present lines only ever delete or create pairs, and I do not want to rely on an update path they do not exercise.

The numeric code needs care. CurrencyId is a settable property and saving copies it into ItCurrency.ID, so the code of an existing currency may change. Today that works for pairs because all of them are created again with the current ID. If I skipped pairs with an equal factor in that case, they would stay under the old code. I therefore remember the loaded code in StartCurrencyId and treat every pair as changed when the two differ. For a new currency it stays 0, and with no start pairs the value does not matter.

Take currency 840 with partners 810 at factor 1 and 978 at factor 100, where the user sets the second factor to 10. The present lines delete both pairs and insert both rows. The new lines keep the 810 pair, delete the 978 pair and insert one row with factor 10. If the code also changes from 840 to 841, both pairs are deleted and both rows are inserted under 841, as now.

Now take the same currency with the precision changed from 2 to 3 and the 978 row removed while t46 still refers to that pair. The present lines commit precision 3, then show the refusal and return. The new lines show the same refusal before BeginTransaction is reached, so the precision stays 2 in the database and the message matches what happened.

Inside the single transaction the order stays currency, deletions, insertions. A new currency has to exist before a pair can name it. One point still has to be checked: the RCurrencyPair constructor and its Save must not read the new currency over another connection, where the uncommitted row would be invisible. They probably do not, since the constructor is given only the two numbers.

Errors need a little more care in a shared catch. A failure while saving the currency keeps its present text about wrongly filled fields, and a failure afterwards shows the exception and a pair message that now adds that the currency changes are cancelled. Save may clear the New flag even though the rollback takes the row away, so I put the former value back; otherwise a retry could try to update a row that does not exist. Whether Save clears other change marks deserves a check as well. The saveFailed flag has no purpose once the only catch returns, so OnOkCommand simply follows a successful commit.

Tests should pin the outcome in the database rather than the calls. A refused removal leaves the currency fields as they were; a failing pair insert leaves neither a new currency nor its pairs, and a corrected second attempt succeeds. An edit of one factor touches one pair, and an edit of the precision alone touches none. A changed code moves every pair. All of these should run once for 810 and once for another currency, because the sides of the pair are swapped between them.

@@ -3,8 +3,8 @@
  * properties and grid rows, then writing them back or deleting them. The constructor builds the
  * name list and the factor list. For an existing currency it also fills the fields and
  * DisplayListCurrencyPair, and keeps the loaded pairs in StartCurrencyPairList. Saving validates
- * through getCurrencyReiteration, commits the currency alone, then replaces all start pairs with
- * the grid rows in a second transaction. Deleting removes every pair using the currency and then
+ * through getCurrencyReiteration, then writes the currency together with the pairs that differ
+ * from the start pairs in one transaction. Deleting removes every pair using the currency and then
  * the currency in one transaction. Both paths first query table t46 and stop when it still refers
  * to what would be removed.
  */
@@ -97,8 +97,8 @@
     /// <summary>
     /// ItCurrency is the entity that is saved or deleted, and SaveThisCurr copies the bound scalar
     /// properties into it. DisplayListCurrencyPair is the editable pair list and
-    /// StartCurrencyPairList holds the pairs as loaded. Saving deletes the start pairs and then
-    /// inserts the grid rows.
+    /// StartCurrencyPairList holds the pairs as loaded. Saving compares the two and deletes or
+    /// inserts only the pairs that differ.
     /// </summary>
     class RListCurrencyCodesViewModel : RBaseEditablePhaseViewModel
     {
@@ -127,6 +127,12 @@
         /// Список курсовых пар текущей валюты на старте
         /// </summary>
         private List<RCurrencyPair> StartCurrencyPairList { get; set; }
+
+        /// <summary>
+        /// Numeric code of the currency as loaded; stays 0 for a new currency. When the code being
+        /// saved differs from it, every start pair has to be written again under the new code.
+        /// </summary>
+        private decimal StartCurrencyId { get; set; }
 
         /// <summary>
         /// Список доступных валют
@@ -209,8 +215,8 @@
         public RListCurrencyCodesViewModel(IActivity activity)
             : base(activity)
         {
-            // One save provider is kept for the life of the view model and carries both save
-            // transactions and the delete transaction.
+            // One save provider is kept for the life of the view model and carries the save
+            // transaction and the delete transaction.
             m_provider = REnvironment.Current.SaveProviderPool.GetProvider();
 
             Title = ScriptState.BankOperation.TypicalOperation.Name;
@@ -259,6 +265,7 @@
             {
                 ItCurrency = RCurrency.GetCurrency(CurrencyId) as RCurrency;
                 this.CurrencyId = ItCurrency.ID;
+                StartCurrencyId = ItCurrency.ID;
                 CurrencyChar = ItCurrency.ShortName;
                 CurrencyName = ItCurrency.Name;
                 CurrencyPrec = ItCurrency.CRRM;
@@ -322,7 +329,7 @@
                     }
                 }
                 // StartCurrencyPairList keeps the pairs as loaded; SaveThisCurrSubOper compares it
-                // with the grid and deletes all of it before re-inserting the rows.
+                // with the grid to find the pairs that have to be deleted or inserted.
                 StartCurrencyPairList = tmplist;
             }
             else
@@ -376,13 +383,13 @@
         }
 
         /// <summary>
-        /// Runs in stages: checks, a transaction for the currency alone, a t46 check of pairs
-        /// removed from the grid, then a second transaction that deletes the start pairs and
-        /// inserts the grid rows. A failed check returns before the following stage.
+        /// Runs in stages: checks, a search for the partner of every grid row, a comparison of the
+        /// start pairs with the grid that includes the t46 check of removed pairs, then one
+        /// transaction for the currency and the pairs that differ. A failed check returns before
+        /// anything is written.
         /// </summary>
         private void SaveThisCurrSubOper()
         {
-            bool saveFailed = false;
             // проверка на отсутствие курсовых пар и реитераций кода валюты
             try
             {
@@ -474,19 +481,20 @@
                 return;
             }
 
-            // The first transaction writes and commits only the currency row, so later failures
-            // leave the currency saved with its old pairs.
-            m_provider.BeginTransaction(ScriptState);
+            // Finds the partner's numeric code for every grid row before anything is written. The
+            // partner is found by the first three characters of the row text; for example,
+            // "ABC Name" gives "ABC".
             try
             {
-                ItCurrency.Save(m_provider);
-                m_provider.Commit();
-            }
-            catch (Exception)
-            {
-                saveFailed = true;
-                m_provider.Rollback();
-                MessageBox.Show("Ошибка: Поля валюты заполнены неверно, сохранение отменено!");
+                foreach (var row in DisplayListCurrencyPair)
+                {
+                    row.SecondCurrencyID = allCurr.FindByShortName(row.SecondCurrency.Substring(0, 3)).ID;
+                }
+            }
+            catch (Exception exc)
+            {
+                this.ShowErrors(exc);
+                MessageBox.Show("Ошибка: Валюта из списка пар валют не найдена, сохранение отменено!");
                 return;
             }
 
@@ -494,29 +502,17 @@
             // если это не так, то тронуть сохранение
             bool isMissingFromGrid;
             long val;
-            // For each start pair, decides whether it is absent from the grid. Matching compares
-            // short names with the first three characters of the row text, with the columns
-            // crossed for 810 the way the constructor filled them.
+            bool isSameCode = ItCurrency.ID == StartCurrencyId;
+            var pairsToDelete = new List<RCurrencyPair>();
+            var rowsToInsert = new List<sRCurrencyPair>(DisplayListCurrencyPair);
+            // For each start pair, looks for the grid row with the same partner. The partner is the
+            // second side for 810 and the base side for any other currency, the way the constructor
+            // filled the rows.
             foreach (var item in StartCurrencyPairList)
             {
-                // подсос new значения из сетки, сравнить с Start и удалить, если справа нет ни одного 
-                // Current (все id) равного
-                isMissingFromGrid = true;
-                foreach (sRCurrencyPair gridPair in DisplayListCurrencyPair)
-                {
-                    if (ItCurrency.ID == 810)
-                    {
-                        if (item.SecondCurrency.ShortName == gridPair.SecondCurrency.Substring(0, 3)
-                            && item.BaseCurrency.ShortName == gridPair.BaseCurrency.Substring(0, 3))
-                            isMissingFromGrid = false;
-                    }
-                    else
-                    {
-                        if (item.SecondCurrency.ShortName == gridPair.BaseCurrency.Substring(0, 3)
-                            && item.BaseCurrency.ShortName == gridPair.SecondCurrency.Substring(0, 3))
-                            isMissingFromGrid = false;
-                    }
-                }
+                decimal partnerId = (ItCurrency.ID == 810) ? item.SecondCurrency.ID : item.BaseCurrency.ID;
+                sRCurrencyPair gridRow = DisplayListCurrencyPair.FirstOrDefault(gridPair => gridPair.SecondCurrencyID == partnerId);
+                isMissingFromGrid = gridRow == null;
                 // Counts t46 rows for this exact base and second pair. A pair that is still
                 // referenced there and absent from the grid stops the save before any pair is
                 // touched.
@@ -531,50 +527,51 @@
                         return;
                     }
                 }
-            }
-
-            // If a delete fails, the rollback restores the start pairs and the method returns
-            // without inserting.
+
+                // A pair that keeps its partner and factor under the same currency code stays as it
+                // is. Any other start pair is deleted, and its row, if there is one, is inserted
+                // again.
+                if (gridRow != null && isSameCode && gridRow.CountOfIdSecondCurrency == item.CountOfIdSecondCurrency)
+                {
+                    rowsToInsert.Remove(gridRow);
+                }
+                else
+                {
+                    pairsToDelete.Add(item);
+                }
+            }
+
+            // Remembered so that a new currency can be saved again as new after a rollback.
+            bool wasNew = ItCurrency.New;
+            bool isCurrencyWritten = false;
+            // The currency and its pairs share one transaction, so a failure at any step leaves
+            // both as they were in the database.
             m_provider.BeginTransaction(ScriptState);
             try
             {
-                // All start pairs are deleted here and the grid rows are re-inserted below in the
-                // same transaction, which is committed only after the inserts.
-                foreach (var item in StartCurrencyPairList)
+                ItCurrency.Save(m_provider);
+                isCurrencyWritten = true;
+
+                foreach (var item in pairsToDelete)
                 {
                     item.Deleted = true;
                     item.Save(m_provider);
                 }
-            }
-            catch (Exception exc)
-            {
-                saveFailed = true;
-                m_provider.Rollback();
-                this.ShowErrors(exc);
-                MessageBox.Show("Ошибка: Пару валют не удалось сохранить!");
-                return;
-            }
-
-            try
-            {
-                // Every grid row is inserted as a new pair, including rows loaded unchanged, since
-                // all start pairs were deleted above.
-                for (int k = 0; k < DisplayListCurrencyPair.Count; k++)
+                // Only added and changed rows are left in this list.
+                foreach (var row in rowsToInsert)
                 {
                     RCurrencyPair newPair;
                     // The argument order follows the loading rule: for 810 this currency goes
-                    // first, and for any other currency the partner goes first. The partner is
-                    // found by the first three characters of the row text; for example, "ABC Name"
-                    // gives "ABC".
+                    // first, and for any other currency the partner goes first.
                     if (ItCurrency.ID == 810)
                     {
-                        newPair = new RCurrencyPair(ItCurrency.ID, allCurr.FindByShortName(DisplayListCurrencyPair[k].SecondCurrency.Substring(0, 3)).ID);
+                        newPair = new RCurrencyPair(ItCurrency.ID, row.SecondCurrencyID);
                     }
                     else
                     {
-                        newPair = new RCurrencyPair(allCurr.FindByShortName(DisplayListCurrencyPair[k].SecondCurrency.Substring(0, 3)).ID, ItCurrency.ID);
-                    }
-                    newPair.CountOfIdSecondCurrency = DisplayListCurrencyPair[k].CountOfIdSecondCurrency;
+                        newPair = new RCurrencyPair(row.SecondCurrencyID, ItCurrency.ID);
+                    }
+                    newPair.CountOfIdSecondCurrency = row.CountOfIdSecondCurrency;
                     newPair.New = true;
                     newPair.Save(m_provider);
                 }
@@ -582,17 +579,21 @@
             }
             catch (Exception exc)
             {
-                saveFailed = true;
                 m_provider.Rollback();
-                this.ShowErrors(exc);
-                MessageBox.Show("Ошибка: Пару валют не удалось сохранить!");
-            }
-            // Only the last catch has no return, so this flag is what keeps OnOkCommand from
-            // running after a failed insert.
-            if (!saveFailed)
-            {
-                OnOkCommand();
-            }
+                ItCurrency.New = wasNew;
+                // The message depends on whether the currency itself or a later step failed.
+                if (isCurrencyWritten)
+                {
+                    this.ShowErrors(exc);
+                    MessageBox.Show("Ошибка: Пару валют не удалось сохранить, изменения валюты тоже отменены!");
+                }
+                else
+                {
+                    MessageBox.Show("Ошибка: Поля валюты заполнены неверно, сохранение отменено!");
+                }
+                return;
+            }
+            OnOkCommand();
         }
 
         /// <summary>
